DisplayHelper is constructed from a set of display metrics, but it can do nothing with them. Every conversion answers only for the shared display held by GlobalUI.Instance, so code holding a helper for other metrics cannot get that display's pixel size, dip size, status bar height, dip or SP conversions, or percentages of its width and height. Let a helper answer these from its own metrics. The existing static members must keep their names, signatures and results, including percentages of an explicit width or height, which need no shared display.

The class is two things that do not meet. The header comment says it outright: the static members read the shared metrics on every call, and an instance merely stores what it is given. Each formula I look at reaches through GlobalUI.Instance.Display.Metrics for its density, scaled density or pixel counts. Someone who builds a DisplayHelper from another DisplayMetrics therefore gets a holder with no behaviour, and has to copy the arithmetic by hand or replace the shared display just to ask one question.

The cause is where the formulas live, not the formulas themselves. They depend on nothing but a DisplayMetrics, and the object that owns one is the helper. GlobalUI.Display is itself a DisplayHelper, which both MainActivity and GlobalUI assign with new DisplayHelper. So the natural direction is to move the calculation onto the instance and let each static member put its question to the shared one.

I consider adding a DisplayMetrics parameter to the static methods instead. That would solve the immediate gap, but the caller would have to unpack Metrics from a helper only to pass it back to the same class, and each method would carry two ways of choosing its source. Instance methods make the choice once, at construction. C# does not allow an instance method and a static method with the same name and parameters, so the instance members need names of their own: DipsToPixels, PixelsToSP, PixelSize, DipSize, StatusBarPixels, WidthPercentageToPixels and HeightPercentageToPixels. The static names stay, including the spelling of StausBarHeightPixels, because activities across the program use this class and renaming is no part of the need.

Dip conversion is the clearest example. Take a helper whose metrics have a density of 2.625 while the shared display has a density of 2.0. Today the only route is GetPixelsFromDips(25), which returns 50 from the shared density, and the helper has no say in it. With the new method, DipsToPixels(25) on that helper computes 65.625 and rounds to 66, while GetPixelsFromDips(25) still returns 50 because it asks the shared instance.

Rounding deserves care here. Math.Round without a mode sends an exact half to the even neighbour, so 7 dips at density 1.5 is 10.5 and becomes 10. The status bar uses Ceiling instead: at density 1.25 its 25 dips are 31.25 and become 32, whereas the dip conversion of 25 gives 31. It is tempting to express the status bar height as DipsToPixels(25), but that would change the result on such a display. I keep the two expressions separate and move each with its own comment.

The percentage methods have a subtlety that rules out plain delegation. They accept an optional length, and only -1 makes them read the shared display. A call such as GetWidthPixelsByPercentage(50, 300) returns 150 today without touching GlobalUI at all, so it works even before the display exists. If the static method always went through GlobalUI.Instance.Display, that call would begin to fail at startup. So the -1 branch asks the shared helper and every other value goes straight to the arithmetic.

That arithmetic would now be needed in four spots: two instance methods and two explicit-length branches. A small private static PercentageOf holds it once, multiplying first and dividing by 100 afterwards, as the present lines do. For a width of 1080 and 33 percent it gives 35640 / 100, which truncates to 356, the same value the current code reaches. The order matters, since dividing 1080 by 100 first would leave 10 and produce 330. The integer type stays as well, so very large inputs behave as they do now.

ScreenSize and HalfScreenSize sit inside try blocks, and the header comment promises an empty size when the read fails. Calling PixelSize on the shared helper inside the same try keeps that promise: if Display is null, the method call throws a null reference just as reading Metrics from it does, and the catch still receives it. For the half size I take the pixel size and halve each side with integer division, so 1080 by 1921 still gives 540 by 960. I do not add a separate instance member for it, because anyone holding a size can halve it.

Outside those two properties, failures keep their present character. A static conversion made before the shared display is set still throws a null reference rather than quietly returning zero. Softening that would hide a setup mistake and alter what callers observe, so I leave it alone. The instance methods follow the same line: they assume they were given usable metrics and add no fallback of their own.

The instance methods read Metrics each time they are called and store nothing derived from it. That matches the static members, which look at the shared metrics on every call, and it means a helper whose metrics are later updated answers from the new values. Computing the results in the constructor would save a trivial amount of work and risk stale sizes after a configuration change.

The header comment has to change with this, since its last sentence becomes false. It should say that an instance converts from its own metrics, that the static members ask the shared instance, and that a percentage of an explicit length is the exception to the setup requirement. The comments with worked numbers for dips, the status bar and SP belong beside the formulas, so they move onto the instance methods, and the static bodies shrink to one call each.

A test should build two helpers with different metrics, make one the shared display, and check that the other answers from its own values. With 1080 by 1920 pixels and density 2.625 I expect 66 for 25 dips, 66 for the status bar and 356 for 33 percent of the width; with scaled density 2.0, 28 pixels should be 14 SP. It should also pin the static side: each static result equals that of the shared helper, ScreenSize is empty with no display, and an explicit-length percentage works in that same state.

@@ -1,8 +1,8 @@
 /*
- * Converts between dips, pixels and screen percentages using the display metrics held by
- * GlobalUI.Instance. The static members read those shared metrics on every call, so the global
- * display must be set up first. Only the ScreenSize properties catch a failed read, and they
- * return an empty size when it happens. An instance merely stores the metrics it is given.
+ * Converts between dips, pixels and screen percentages. An instance converts with the metrics it
+ * is given. The static members ask the shared instance held by GlobalUI.Instance on every call,
+ * so the global display must be set up first, except for a percentage of an explicit length. Only
+ * the ScreenSize properties catch a failed read, and they return an empty size when it happens.
  */
 using System;
 using Android.App;
@@ -24,7 +24,7 @@
 			{
 				try
 				{
-					return new System.Drawing.Size(GlobalUI.Instance.Display.Metrics.WidthPixels, GlobalUI.Instance.Display.Metrics.HeightPixels);
+					return GlobalUI.Instance.Display.PixelSize();
 				}
 				catch
 				{
@@ -41,7 +41,8 @@
 			{
 				try
 				{
-					return new System.Drawing.Size(GlobalUI.Instance.Display.Metrics.WidthPixels / 2, GlobalUI.Instance.Display.Metrics.HeightPixels / 2);
+					System.Drawing.Size size = GlobalUI.Instance.Display.PixelSize();
+					return new System.Drawing.Size(size.Width / 2, size.Height / 2);
 				}
 				catch
 				{
@@ -59,12 +60,55 @@
 		///  We need to account for device density, therefore we basically 
 		///  recalculate the size into the screens coordination system
 		/// </summary>
-		public static int GetPixelsFromDips(int dips)
+		public int DipsToPixels(int dips)
 		{
 			// ApplyDimension multiplies by the display density before rounding; for example, 25
 			// dips at density 2.625 gives 65.625, which rounds to 66 pixels.
-			int pixels = (int)Math.Round(Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, dips, GlobalUI.Instance.Display.Metrics));
-			return pixels;
+			return (int)Math.Round(Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, dips, Metrics));
+		}
+
+		public int PixelsToSP(int pixels)
+		{
+			// Pixels become scale-independent pixels by dividing by the scaled density, so the
+			// result is smaller than the input, e.g. 28 / 2.0 gives 14.
+			return (int)(pixels / Metrics.ScaledDensity);
+		}
+
+		public System.Drawing.Size PixelSize()
+		{
+			return new System.Drawing.Size(Metrics.WidthPixels, Metrics.HeightPixels);
+		}
+
+		public SizeF DipSize()
+		{
+			return new SizeF(Metrics.WidthPixels / Metrics.Density, Metrics.HeightPixels / Metrics.Density);
+		}
+
+		public int StatusBarPixels()
+		{
+			// Treats the status bar as a fixed 25 dips rounded up, so at density 2.625 the result
+			// of 65.625 becomes 66.
+			return (int)System.Math.Ceiling(25 * Metrics.Density);
+		}
+
+		public int WidthPercentageToPixels(int percentage)
+		{
+			return PercentageOf(Metrics.WidthPixels, percentage);
+		}
+
+		public int HeightPercentageToPixels(int percentage)
+		{
+			return PercentageOf(Metrics.HeightPixels, percentage);
+		}
+
+		private static int PercentageOf(int length, int percentage)
+		{
+			return (length * percentage) / 100;
+		}
+
+		public static int GetPixelsFromDips(int dips)
+		{
+			return GlobalUI.Instance.Display.DipsToPixels(dips);
 		}
 
 		/// <summary>
@@ -73,24 +117,20 @@
 		/// </summary>
 		public static int GetWidthPixelsByPercentage(int percentage, int fromWidth = -1)
 		{
-			int fromW = fromWidth;
-			if (fromW == -1)
+			if (fromWidth == -1)
 			{
-				fromW = GlobalUI.Instance.Display.Metrics.WidthPixels;
+				return GlobalUI.Instance.Display.WidthPercentageToPixels(percentage);
 			}
-			int pixels = (fromW * percentage) / 100;
-			return pixels;
+			return PercentageOf(fromWidth, percentage);
 		}
 
 		public static int GetHeightPixelsByPercentage(int percentage, int fromHeight = -1)
 		{
-			int fromH = fromHeight;
-			if (fromH == -1)
+			if (fromHeight == -1)
 			{
-				fromH = GlobalUI.Instance.Display.Metrics.HeightPixels;
+				return GlobalUI.Instance.Display.HeightPercentageToPixels(percentage);
 			}
-			int pixels = (fromH * percentage) / 100;
-			return pixels;
+			return PercentageOf(fromHeight, percentage);
 		}
 
 		public static Size GetSizePixelsByPercentage(int percentageW, int percentageH)
@@ -103,22 +143,17 @@
 		/// </summary>
 		public static SizeF ScreenSizeDips()
 		{
-			Android.Util.DisplayMetrics metrics = GlobalUI.Instance.Display.Metrics;
-			return new SizeF(metrics.WidthPixels / metrics.Density, metrics.HeightPixels / metrics.Density);
+			return GlobalUI.Instance.Display.DipSize();
 		}
 
 		public static int StausBarHeightPixels()
 		{
-			// Treats the status bar as a fixed 25 dips rounded up, so at density 2.625 the result
-			// of 65.625 becomes 66.
-			return (int)System.Math.Ceiling(25 * GlobalUI.Instance.Display.Metrics.Density);
+			return GlobalUI.Instance.Display.StatusBarPixels();
 		}
 
 		public static int GetSPFromPixels(int pixels)
 		{
-			// Pixels become scale-independent pixels by dividing by the scaled density, so the
-			// result is smaller than the input, e.g. 28 / 2.0 gives 14.
-			return (int)(pixels / GlobalUI.Instance.Display.Metrics.ScaledDensity);
+			return GlobalUI.Instance.Display.PixelsToSP(pixels);
 		}
 	}
 
